On the gain-card page, the combination bonus beside attack, defence and HP can show the wrong sign. A gain larger than the stat itself loses its plus, and a loss on an ordinary stat reads like "(+-5)". Each bonus should show a plus when it is zero or positive and a single minus when it is negative, whatever the stat's value, so players can trust it.

When b_Combination is set, CreatCardInfo builds a bracketed bonus for attack, defence and HP. Each of the three picks its form by testing the stat minus the bonus against zero, as in oneCardInfo.Attack - AddAttack >= 0. That expression says whether the remainder is non-negative, which is a different question from whether the bonus is a gain or a loss. The two answers agree for everyday values, so the mistake only shows at the edges.

Two inputs show it. With Attack 10 and AddAttack 15 the remainder is -5, so the present code takes the second branch and shows "(15)", a gain with no plus. With Attack 100 and AddAttack -5 the remainder is 105, so it takes the first branch and puts a plus in front of a number that already has its minus, giving "(+-5)". Any negative bonus on a non-negative stat ends up like that. If the sign depends on the bonus alone, these become "(+15)" and "(-5)". The ordinary case of Attack 120 with AddAttack 20 reads "(+20)" both before and after.

The rule is the same for all three stats, so I want it in one small private method, GetBonusText, that takes only the bonus. Correcting the condition three times in place would also work, but the same mistake is already repeated three times, and another set of copies invites them to drift apart. Leaving the stat out of the method's parameters also means the remainder cannot find its way back into the decision. The negative form needs no special formatting, because ToString on a negative int supplies the minus itself.

Zero needs a deliberate choice. Today a zero bonus on a non-negative stat shows "(+0)", and I keep that by testing bonus >= 0. Hiding the label for zero would be a separate display decision that this problem does not call for. I also leave the green colour, the BIG size and the 0.9 scale alone, so a loss is still drawn in green, only with the right sign. Each label is still placed at the boundary.x of its value text, so a longer or shorter string does not shift where it starts. The comment that explains the old remainder test becomes false and has to go, with the new rule explained beside the method.

The signature of CreatCardInfo stays as it is. GainCardInfoUI passes the three bonuses only in its combination call, and its other calls leave b_Combination at false, so they never reach this text. Whether negative bonuses really occur in the game data still has to be checked, but the parameters are plain ints and allow them. A test should pin a gain larger than the stat, a loss on a positive stat, a zero bonus and an ordinary gain, and repeat the first two for defence and HP, since each stat has its own call.

@@ -179,36 +179,17 @@
         }
         if (b_Combination)
         {
-            string _letter = string.Empty;
-            // The sign is chosen by whether the stat minus the bonus is non-negative, not by the
-            // bonus alone. Attack 120 with AddAttack 20 gives 100, so "(+20)"; Attack 10 with
-            // AddAttack 15 gives -5, so "(15)".
-            if (oneCardInfo.Attack - AddAttack >= 0)
-            {
-                _letter = "(+" + AddAttack.ToString() + ")";
-            }
-            else
-                _letter = "(" + AddAttack.ToString() + ")";
+            string _letter = GetBonusText(AddAttack);
             // Each bonus label is a child of its value text, placed at that text's boundary.x so
             // it follows on the right. It is drawn green at BIG size and scaled to 0.9.
             AddAttackValue = ComUICtrl.CreatText(Value_GongJiSumValue.gameObject, new Vector3(Value_GongJiSumValue.boundary.x, 0, 0), "AddAttackValue", _letter,
                 Color.green, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left);
             AddAttackValue.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-            if (oneCardInfo.Defence - AddDefense >= 0)
-            {
-                _letter = "(+" + AddDefense.ToString() + ")";
-            }
-            else
-                _letter = "(" + AddDefense.ToString() + ")";
+            _letter = GetBonusText(AddDefense);
             AddDefenseValue = ComUICtrl.CreatText(Value_FangYuValue.gameObject, new Vector3(Value_FangYuValue.boundary.x, 0, 0), "AddDefenseValue", _letter,
                 Color.green, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left);
             AddDefenseValue.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-            if (oneCardInfo.HP - AddHP >= 0)
-            {
-                _letter = "(+" + AddHP.ToString() + ")";
-            }
-            else
-                _letter = "(" + AddHP.ToString() + ")";
+            _letter = GetBonusText(AddHP);
             AddHPValue = ComUICtrl.CreatText(Value_ShengMingValue.gameObject, new Vector3(Value_ShengMingValue.boundary.x, 0, 0), "AddHPValue", _letter,
             Color.green, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left);
             AddHPValue.transform.localScale = new Vector3(0.9f, 0.9f, 1);
@@ -260,6 +241,21 @@
             CreatCombinationInfo(oneCardInfo.ComN);
         }
         SetBingZhongTexture(oneCardInfo);
+    }
+
+    /// <summary>
+    /// 合体加成文字
+    /// </summary>
+    /// <param name="bonus"></param>
+    private string GetBonusText(int bonus)
+    {
+        // The sign depends on the bonus alone, never on the stat it belongs to. A negative
+        // number brings its own minus, so only zero and gains need the plus: "(+15)", "(-5)".
+        if (bonus >= 0)
+        {
+            return "(+" + bonus.ToString() + ")";
+        }
+        return "(" + bonus.ToString() + ")";
     }
 
     /// <summary>
